The fountain light does not really fade over a glitch's duration. Each running frame it only moves a small fraction of the way toward zero, so it dims along a curve, still shows roughly a third of its brightness when the effect runs out, and then snaps off. The fade also looks up the active glitch on every frame, so it breaks with a null reference if the effect is removed while it runs. The light should fall evenly and reach dark exactly as the effect ends. Removing an effect early should stop the fade and put the fountain out.

Today `fadeFountain` waits for the end of the frame and then loops while `time < activeEffect.getDuration()`. On each running frame it adds `Time.deltaTime` to `time` and sets the intensity to `Mathf.Lerp(fountainLight.intensity, 0, (1 / activeEffect.getDuration()) * Time.deltaTime)`. When the loop ends it stops both particle systems and forces the intensity to 0. The header comment says the light fades over the glitch's duration, and that is the intent I want the code to meet.

The Lerp line does not do that. Lerping from the current value toward 0 by a fixed fraction each frame multiplies the intensity by `(1 - dt/D)` every frame, which is exponential decay. Take a ten-second glitch at sixty frames a second and a starting intensity I. Each frame keeps 599/600 of the light. After five seconds about 0.61·I is left, and after ten seconds about 0.37·I. At that point the loop exits and the last line drops it straight to 0. The visible effect is a slow dim and then a sudden blackout, which is not what the comments describe.

The second weakness is that the loop condition and the Lerp factor both call `activeEffect.getDuration()` on every frame. `removeActiveEffect` is public, and it sets `activeEffect` to null. If anything calls it while a fade is running, the next check of the loop condition dereferences null and the coroutine dies with an exception. That caller might be a glitch ending itself through the `fountain` reference that `Glitch` holds, which is probably how the shared field is meant to be used. The light is then left at whatever partial intensity it had, and the particles keep playing. `activatePowerup` itself is safe, because it calls `StopAllCoroutines` later in the same call, after the removal. Any other path into `removeActiveEffect` is not.

For the curve I considered the obvious alternative of computing the intensity from elapsed time, something like full intensity times `1 - time/duration`. That would be a clean straight line, but it ignores what the light actually holds. `setBuffLight` is documented as restoring full intensity, "which the running fade then lowers again". A glitch's setup probably runs a frame after the coroutine starts, and a glitch could relight later as well. A formula based on time alone would either fight those relights or needs its own start value.

Instead I spread whatever intensity is left evenly over the time that is left. Each running frame subtracts `intensity * deltaTime / (duration - time)`, clamped at zero with `Mathf.Max`. If the intensity is I at time t, one step leaves I·(D−t−dt)/(D−t). That is exactly the straight line from the current value to zero at D. So from an undisturbed start the fade is linear. After a relight part way through, it is again linear, from full down to zero over the remaining time. That matches the `setBuffLight` comment, whose wording I tighten to say the fade lowers the light evenly over the remaining time.

With the same ten-second example the new code leaves 0.5·I at five seconds and about I/600 on the last frame before the end. The last frame, where `deltaTime` reaches or passes the remaining time, brings the step up to the whole intensity or more, and the clamp lands it on exactly 0. The final darkening after the loop then changes nothing visible. If a glitch relights at t = 4, the light goes back to full and falls by a sixth of its value per second, reaching zero at t = 10.

The order inside the running branch matters. I compute `remaining` from `duration - time` before adding this frame's `deltaTime`. The loop condition guarantees `time < duration` at that point, so `remaining` is strictly positive and the division is safe. Incrementing first would make `remaining` zero or negative on the final frame. The pause behaviour stays as it was: nothing moves while `core.isGameRunning()` is false, so pauses still lengthen the fade. I keep the existing comment saying so.

The duration is now read once, after the initial `WaitForEndOfFrame`, into a local. I keep the read after the wait rather than passing the value in from `activatePowerup`. The original read it there, and a glitch probably settles its duration during its own setup, so reading it before the first yield could pick up a value the glitch has not set yet. Reading once also fixes the length of the fade for this activation and removes the per-frame calls into the glitch.

For early removal I make `removeActiveEffect` stop the fade with `StopAllCoroutines` and put the fountain out before it runs the glitch's `cleanup`. The fade is the only coroutine this component starts, and `activatePowerup` already uses the same call for the same reason, so stopping everything is not a new hazard. Once the fade cannot outlive the effect, a running fade can never see `activeEffect` become null.

The darkening itself (both particle systems stopped, intensity at 0) is now needed in two places, at the natural end of the fade and on early removal. I move it into a small private `darkenFountain` helper so the two cannot drift apart. I considered merely nulling the reference and letting the loop notice. That would have left the light hanging at a partial value until some later event, so stopping and darkening at once is the better behaviour.

This changes what a caller of `removeActiveEffect` sees: the light and the particles go out immediately. Inside `activatePowerup` that is harmless. The old effect is removed, the fountain goes dark for that frame, a new glitch is instantiated, and its setup calls `setBuffLight` or `setDebuffLight`, which plays the right particles and restores full intensity. The later `StopAllCoroutines` in `activatePowerup` becomes redundant after a removal but is still needed when there was no active effect, so it stays. I extend the comment above the removal there, and the file header, so they say that removal stops the fade and darkens the fountain.

Edge cases: a glitch whose duration is zero or negative never enters the loop and darkens at once, just as the old loop was skipped and the light was forced to 0. A relight that happens after the fade has already finished is not covered by a coroutine, which is the same as before. The very first activation has no effect to remove, so nothing is darkened early. The intensity the scene starts with, 0 in the example scene setup, is simply replaced by the glitch's relight.

A test should pin down a few things. The light should be near half its starting intensity at half the duration, not near 61 percent. It should read exactly 0 with both particle systems stopped once the duration has run. Calling `removeActiveEffect` mid-fade should leave the light at 0 with the particles stopped and no exception on the following frames. The existing check that the playing particle system matches the light colour after activation should still hold, because the glitch setup relights after the removal darkens.

@@ -2,9 +2,10 @@
  * A singleton fountain where the player presses E to start a glitch picked at random from
  * glitchObjects. The trigger callbacks track whether the player is in range and set the HUD
  * prompt. Update counts powerupTime down and makes the power ready again once it drops below zero,
- * 15 seconds after each activation. Activation first cleans up any tracked glitch, then spawns the
- * new one and starts a coroutine that fades the light over that glitch's duration. Each of the
- * glitches shown calls setBuffLight or setDebuffLight from its setup to relight the fountain.
+ * 15 seconds after each activation. Activation first cleans up any tracked glitch, which also
+ * stops its fade and darkens the fountain, then spawns the new one and starts a coroutine that
+ * fades the light evenly to zero over that glitch's duration. Each of the glitches shown calls
+ * setBuffLight or setDebuffLight from its setup to relight the fountain.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,8 @@
     void activatePowerup() {
         isPowerupReady = false;
 
-        // If an effect is still active, then its reset.
+        // If an effect is still active, then its reset. Removal also stops its fade and darkens
+        // the fountain until the new glitch relights it.
         if (activeEffect != null) {
             removeActiveEffect();
         }
@@ -105,17 +107,32 @@
 
     IEnumerator fadeFountain() {
         yield return new WaitForEndOfFrame();
+        // The duration is read once, after the new glitch exists, so the length of the fade is
+        // fixed for this activation.
+        float duration = activeEffect.getDuration();
         float time = 0;
-        while (time < activeEffect.getDuration()) {
+        while (time < duration) {
             // Time only accumulates while the game runs, so pauses lengthen the fade.
             if (core.isGameRunning()) {
+                // Spreads the intensity that is left evenly over the time that is left, so the
+                // light falls in a straight line and reaches zero just as the effect runs out,
+                // also after a glitch relights the fountain part way through.
+                float remaining = duration - time;
+                float step = fountainLight.intensity * Time.deltaTime / remaining;
+                fountainLight.intensity = Mathf.Max(0, fountainLight.intensity - step);
                 time += Time.deltaTime;
-                fountainLight.intensity = Mathf.Lerp(fountainLight.intensity, 0, (1 / activeEffect.getDuration()) * Time.deltaTime);
                 
             }
             yield return new WaitForEndOfFrame();
         }
 
+        darkenFountain();
+    }
+
+    /// <summary>
+    /// Puts the fountain out: both particle systems stop and the light drops to zero.
+    /// </summary>
+    void darkenFountain() {
         buffParticles.Stop();
         debuffParticles.Stop();
         fountainLight.intensity = 0;
@@ -123,15 +140,19 @@
 
     /// <summary>
     /// Cleanup undoes the glitch's changes and destroys its object, and the reference is then
-    /// dropped.
+    /// dropped. The fade stops with the effect and the fountain goes dark until the next glitch
+    /// relights it.
     /// </summary>
     public void removeActiveEffect() {
+        StopAllCoroutines();
+        darkenFountain();
         activeEffect.cleanup();
         activeEffect = null;
     }
 
     /// <summary>
-    /// Restores full intensity, which the running fade then lowers again.
+    /// Restores full intensity, which the running fade then lowers evenly over the effect's
+    /// remaining time.
     /// </summary>
     public void setBuffLight() {
         buffParticles.Play();
@@ -141,6 +162,10 @@
         fountainLight.intensity = Defaults.FOUNTAIN_INTENSITY;
     }
 
+    /// <summary>
+    /// Restores full intensity in red, which the running fade then lowers evenly over the
+    /// effect's remaining time.
+    /// </summary>
     public void setDebuffLight() {
         buffParticles.Stop();
         debuffParticles.Play();
